The judgement popups repeat the same code in several places. The player-hit and miss paths each look up the rating spot and clear the previous judgement with their own copy of the same removal loop. Every popup (rating, combo digits, miss, free message) is built from a long field-by-field initializer that restates the start time. The rating texts and colours are also rebuilt as fresh arrays on every hit. I want the judgement flow and popup creation to live in one place each, so timing and replacement rules cannot drift apart. What players see on screen should not change at all.

Four entry points in the HUD put popups on screen: PlayerHit, AddComboNumbers, Miss and Message. PlayerHit and Miss both follow the same steps. They ask RatingSpot where judgements go and return early when it says "Off". They walk popups backwards and remove every entry whose Rating flag is set, then add their own popup. The two removal loops are the same apart from the loop variable name (i2 in PlayerHit, because i is already taken by the strum index there). Both carry a comment explaining that judgements are exclusive. That rule lives in two places, and nothing forces a third judgement kind to follow it.

The popup construction repeats as well. Each call spells out a Popup object initializer with nine to eleven fields, and every one sets T0 = Time.unscaledTime by hand. AddComboNumbers and PlayerHit each split the initializer across two to four lines. It is easy to forget T0 or Rating in a new call. A popup without T0 would start at age equal to the whole runtime and be culled by Tick on the next frame. A judgement-like popup without Rating would stack instead of replacing.

PlayerHit also declares two local arrays on every call: the four judgement strings "SICK!!", "GOOD!", "BAD", "SHIT" and the four matching colours. These never change, and they sit in the middle of the hit logic. That makes the method longer than its job needs, and every sick or good allocates two small arrays for no reason. They belong next to Dirs, SplashColors and NoteColors at the top of the class, as static readonly tables named for what they are.

I am going to introduce two small private helpers. The first takes the place of the RatingSpot-then-clear pair. It calls RatingSpot, returns false when that returns false, and otherwise removes every popup flagged Rating before returning true with the spot and scale. The order is the same as today: the spot is resolved first, so with ratings set to "Off" nothing is cleared. Miss currently returns before its loop too. The second helper is a single Pop method that takes texture, text, colour, position, rising velocity, life, scale, size and the rating flag, and adds a popup stamped with the current unscaled time. Message, Miss, the rating in PlayerHit and each combo digit all go through it.

I considered folding the clearing into Pop itself, keyed on the Rating flag. That breaks the combo digits. They are flagged Rating so the next judgement wipes them, but they are added right after the rating image in the same call. If adding a rating popup cleared the others, each digit would erase the rating and the digit before it. Clearing must stay a separate step done once per judgement, before anything is added, and the helper that resolves the spot is the right place for it. I also thought about List.RemoveAll with a lambda. The file uses no lambdas anywhere, so I keep the backwards index loop to stay in its style.

For Pop I choose positional parameters rather than returning the object for callers to finish off. Every field a popup uses at draw or tick time then has to be given explicitly at the call, so a forgotten Life or Size becomes a compile error instead of a silent zero. Tex is the first parameter and Message and Miss pass null. That matches today's popups, which never set Tex and draw their text through the Text helper in DrawPopups.

The numbers must come through unchanged. Take rating 1 with the ratings position at "Center": RatingSpot gives (560, 300) and scale 0.75. Today PlayerHit adds a popup with Text "GOOD!", colour (0.4, 1, 0.5), Vy of -90 × 0.75 = -67.5, Life 0.32, Scale 0.62 × 0.75 = 0.465, Size (int)(40 × 0.75) = 30 and Rating true. The Pop call passes those same expressions in the same order, and the text and colour now come from the static tables at index 1. If the combo is 7, AddComboNumbers formats "007". The digit spacing is 40 × 0.75 / 0.75 = 40, and the row starts at 560 − 40 × 2 × 0.5 = 520, so digits land at x 520, 560 and 600 with Y at 300 + 60 = 360. Each has Vy −52.5, Life 0.3, Scale 0.45 and Size (int)(34 × 0.75) = 25. The rewritten call keeps every one of those expressions character for character.

A miss at the same "Center" setting gives Vy −45, Life 0.35, Scale 1 and Size 25, the same before and after. Any older rating and digits are removed first in both versions. With the position at "Off", Miss and PlayerHit both return before touching popups. PlayerHit has still set the strum confirm and maybe added a splash by then, as it does now, because that code sits above the judgement lookup and stays as it is.

There is an edge in PlayerHit's indexing. The texture lookup guards rating against the 0–3 range and falls back to null, but the text and colour arrays are indexed without a guard. A rating outside 0–3 throws IndexOutOfRangeException today, and it still will with the static tables. The battle only passes ratings 0–3, so I leave that behaviour alone rather than quietly invent a fallback. Message keeps its defaults: Vy −60, Life 0.9, Scale 1, and Rating false. A "DEATH NOTE!" or "OUCH!" message therefore still survives the next judgement and floats with the heavier 550 gravity in Tick.

Nothing public changes. PlayerHit(NoteData, int), Miss(), Message(string, Color, float, float, int) and the rest keep their signatures, so the battle's calls for hits, misses and damage messages compile and behave as before. The Popup class and Tick's lifetime and gravity logic stay untouched. The comment about exclusive judgements moves into the helper's summary so it stays true. The Miss comment about one pop at a time still describes what happens there.

A test should pin down a few things. A judgement followed by a second judgement leaves only the second one's rating and digits in the list. A Message survives a judgement. With the position set to "Off", neither Miss nor PlayerHit adds or removes any popup. The fields of the rating and digit popups for the "Center" example above should also be checked to match the values worked out here.

@@ -11,6 +11,10 @@
         private static readonly Color[] NoteColors = { new Color(0.76f, 0.29f, 0.6f),
             new Color(0f, 1f, 1f), new Color(0.07f, 0.98f, 0.02f),
             new Color(0.98f, 0.22f, 0.25f) };
+        private static readonly string[] JudgementTexts = { "SICK!!", "GOOD!", "BAD", "SHIT" };
+        private static readonly Color[] JudgementColors = {
+            new Color(0.4f, 0.9f, 1f), new Color(0.4f, 1f, 0.5f),
+            new Color(1f, 0.7f, 0.3f), new Color(0.7f, 0.5f, 0.4f) };
         internal static readonly Color EnemyColor = new Color(0.9f, 0.16f, 0.2f);
         internal static readonly Color V1Color = new Color(0.2f, 0.6f, 1f);
         private const float NoteScale = 0.7f;
@@ -105,19 +109,12 @@
             if (rating == 0)
                 splashes.Add(new Splash { Lane = n.Lane, T0 = Time.unscaledTime, Variant = Random.Range(1, 3) });
             Vector2 p; float s;
-            if (!RatingSpot(out p, out s)) return;
-            // judgements are exclusive: a good replaces a sick instead of stacking
-            for (int i2 = popups.Count - 1; i2 >= 0; i2--)
-                if (popups[i2].Rating) popups.RemoveAt(i2);
+            if (!StartJudgement(out p, out s)) return;
             // Ratings 0-3 map to the four judgements; with no texture for a rating, its text is
             // drawn instead.
             Texture2D t = rating >= 0 && rating < 4 ? FnfAssets.Ratings[rating] : null;
-            string[] txt = { "SICK!!", "GOOD!", "BAD", "SHIT" };
-            Color[] col = {
-                new Color(0.4f, 0.9f, 1f), new Color(0.4f, 1f, 0.5f),
-                new Color(1f, 0.7f, 0.3f), new Color(0.7f, 0.5f, 0.4f) };
-            popups.Add(new Popup { Tex = t, Text = txt[rating], Color = col[rating], X = p.x, Y = p.y,
-                Vy = -90f * s, T0 = Time.unscaledTime, Life = 0.32f, Scale = 0.62f * s, Size = (int)(40 * s), Rating = true });
+            Pop(t, JudgementTexts[rating], JudgementColors[rating], p.x, p.y,
+                -90f * s, 0.32f, 0.62f * s, (int)(40 * s), true);
             AddComboNumbers(p, s);
         }
         /// <summary>Where the rating goes: the screen's center or over the strums, and how big.</summary>
@@ -139,6 +136,17 @@
             scale = 0.5f;
             return true;
         }
+        /// <summary>
+        /// Finds the rating spot and clears the judgement on screen, since judgements are
+        /// exclusive: a good replaces a sick instead of stacking. False when ratings are off.
+        /// </summary>
+        private bool StartJudgement(out Vector2 at, out float scale)
+        {
+            if (!RatingSpot(out at, out scale)) return false;
+            for (int i = popups.Count - 1; i >= 0; i--)
+                if (popups[i].Rating) popups.RemoveAt(i);
+            return true;
+        }
         /// <summary>The combo numbers under the rating.</summary>
         private void AddComboNumbers(Vector2 at, float scale)
         {
@@ -154,10 +162,8 @@
             for (int i = 0; i < s.Length; i++)
             {
                 int idx = s[i] - '0';
-                popups.Add(new Popup { Tex = FnfAssets.Digits[idx], Text = s[i].ToString(), Color = Color.white,
-                    X = x + i * digit, Y = at.y + 60f * scale / 0.75f,
-                    Vy = -70f * scale, T0 = Time.unscaledTime, Life = 0.3f,
-                    Scale = 0.45f * scale / 0.75f, Size = (int)(34 * scale), Rating = true });
+                Pop(FnfAssets.Digits[idx], s[i].ToString(), Color.white, x + i * digit, at.y + 60f * scale / 0.75f,
+                    -70f * scale, 0.3f, 0.45f * scale / 0.75f, (int)(34 * scale), true);
             }
         }
         public void EnemyHit(NoteData n)
@@ -170,18 +176,24 @@
         public void Miss()
         {
             Vector2 p; float s;
-            if (!RatingSpot(out p, out s)) return;
             // one Miss pop at a time, on the same spot as the judgments
-            for (int i = popups.Count - 1; i >= 0; i--)
-                if (popups[i].Rating) popups.RemoveAt(i);
-            popups.Add(new Popup { Text = "MISS", Color = new Color(0.75f, 0.4f, 1f),
-                X = p.x, Y = p.y, Vy = -60 * s, T0 = Time.unscaledTime, Life = 0.35f, Scale = 1, Size = (int)(34 * s), Rating = true });
+            if (!StartJudgement(out p, out s)) return;
+            Pop(null, "MISS", new Color(0.75f, 0.4f, 1f), p.x, p.y, -60 * s, 0.35f, 1, (int)(34 * s), true);
         }
         /// <summary>A text pop anywhere on the HUD.</summary>
         public void Message(string text, Color color, float x, float y, int size)
         {
-            popups.Add(new Popup { Text = text, Color = color, X = x, Y = y, Vy = -60,
-                T0 = Time.unscaledTime, Life = 0.9f, Scale = 1, Size = size });
+            Pop(null, text, color, x, y, -60, 0.9f, 1, size, false);
+        }
+        /// <summary>
+        /// Shows a popup from now on: the texture when there is one, otherwise the text. Rating
+        /// popups are the ones the next judgement clears.
+        /// </summary>
+        private void Pop(Texture2D tex, string text, Color color, float x, float y, float vy,
+            float life, float scale, int size, bool rating)
+        {
+            popups.Add(new Popup { Tex = tex, Text = text, Color = color, X = x, Y = y, Vy = vy,
+                T0 = Time.unscaledTime, Life = life, Scale = scale, Size = size, Rating = rating });
         }
 
         // ---------------- juice API ----------------
